An equipment slot greys when the hero falls short of an attribute requirement, but it cannot say which attributes are short or by how much, so panels have nothing to explain the grey with. The slot should report every unmet requirement with its needed, owned and missing amounts, plus the total. Callers should also be able to measure against values other than the hero's own, such as another player's, until the slot is cleared. A slot refilled from static item meta must not keep the previous item's grey, and refreshing an empty slot should be harmless.

The requirement check today lives in MeetNeedAttr, and its only product is a boolean pushed into the inner cell. It walks config.NeedAttrPoints, compares each hero value with the required one, and at the first value that is too low it sets grayed to true and returns. Everything it learned on the way, meaning which attribute failed, what was needed and what the hero had, is thrown away at that return.

That is enough to draw a grey icon and nothing more. A panel that wants to say what the player still lacks would have to fetch the equipment config again, loop over the same requirements and ask HeroModel the same questions. Two copies of one rule drift apart sooner or later, so the slot, which already does the comparison, is the right owner of the answer.

Take an item that needs 50 of one attribute and 30 of another, and a hero who has 40 and 10. Assuming the first is visited first, the present loop compares 40 with 50, greys the cell and leaves, so the second attribute is never looked at. With the new loop both entries are kept, one missing 10 and one missing 20, the total is 30, and the cell is grey exactly as before.

So the early return has to go. The loop collects each shortfall into a list and the grey state is derived from that list once at the end. The comparison stays a strict less-than, which means a hero with exactly 50 against a need of 50 still passes. The separate test for Count above zero is no longer needed, because looping over an empty collection leaves the list empty and the cell ungreyed, which is what the old code reached by its last line.

I keep each result as a small read-only struct, AttrShortage, holding the attribute, the need and the value found, with the missing amount computed from the two. Returning only a list of attributes would be shorter, but callers would then go back to the config for the numbers, which is the duplication I want to avoid.

For reading the results I prefer a method that fills a list the caller supplies over a property that hands out the internal list. The internal list is cleared on every check, so a panel holding a reference to it would see its contents change when the slot is reused, and it could also alter the slot's state by accident. Filling a caller's list gives a snapshot and lets a panel reuse one buffer across many slots. A yes-or-no property, the total and a lookup for one attribute cover the simple cases without any list.

The second limitation is the value source. The comparison is hard-wired to the local hero, yet the same slot accepts a PlayerDetailInfo, and BagEquipInfo calls both SetPlayerDetailInfo and ResetItemComGrayed on it. That is probably the inspect-another-player case, where a check against my own hero gives a grey that has to be wiped afterwards. I would rather let the caller supply the values than only erase a wrong verdict.

I do not read attributes out of PlayerDetailInfo inside the slot, because nothing here establishes what it carries, and a preview of planned points would not have one anyway. A function from PropCode to int is the smallest contract that serves both. When none is set, the slot asks HeroModel as it does now, so callers that never touch the new method get the same grey for the same item.

The lifetime of that source needs a decision. If every SetData dropped it, a caller would have to set it after each fill, and each fill would first run a check against the wrong person. I let it survive SetData and drop it in Clear, which is already where the slot forgets its item, its name and its position. The consequence is that SetData with a null item, which goes through Clear, also returns the slot to the hero, so the comment on the setter says so.

Setting the source runs the check again immediately, so the order of filling and setting does not matter for a slot that holds an item. It can also happen on a slot that holds nothing. The present MeetNeedAttr dereferences _itemData at once and would throw there, as UpdateUI would on a cleared slot. An empty slot has no requirements, so I treat that as an empty result with no grey. That is the truthful answer and not merely a way to dodge the exception.

The same reading settles the meta overload. It sets _itemData to null and shows the new item, but it never touches grayed. A slot greyed by an unaffordable sword and then refilled from an ItemMeta therefore stays grey, for a reason belonging to the sword. With the empty case defined, that overload can simply call UpdateUI like its sibling, and both the stale grey and the stale shortages disappear. I do not try to derive requirements from the meta itself, since the equipment config is reached through the property data.

ResetItemComGrayed keeps doing exactly what it does, because an existing caller relies on it to lift the grey. I considered making it empty the shortages as well, but it is a display override and the facts of the last check are still true. So after it runs, the slot can look normal while still reporting what is missing, and the next check will grey it again, just as today. That deserves a comment, because the two states are otherwise easy to assume equal.

The cost is modest. Each slot owns one list for its lifetime, and a failing item now examines all its requirements where it used to stop at the first failure. Attribute requirements per item are probably a handful, so the additional lookups should not matter even in a long bag list. Grayed is assigned once per check, so it does not flip off and on during a refresh.

A test should pin the two-attribute example, with both entries, the amounts 10 and 20 and the total of 30, and the boundary where 50 meets 50. It should then set a source returning 60 for everything and see the grey go, clear the slot, refill it with the same item and see the hero's 40 and 10 used again. Finally, it should refill a greyed slot from meta and expect no grey and no shortages, and call UpdateUI after Clear without an exception.

@@ -5,7 +5,12 @@
  * click on slot position 14 or 15 opens a dedicated panel if that function is unlocked. Otherwise,
  * the click shows the item tip when properties exist, or passes to the inner item cell. Both
  * SetData overloads and Clear reset the position to 0, so SetPosIndex has to be called after them.
+ * The requirement check keeps every attribute that falls short, so callers can read what is missing.
+ * It measures against the own hero unless SetAttrSource supplies other values, and Clear drops that
+ * source. A slot filled from static meta has no requirements, so it has no shortages and no grey.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 using GameFramework;
 using Module.Info;
@@ -16,6 +21,39 @@
 
     private const string posBgPath = "ui://Common/pos";
 
+    /// <summary>
+    /// 一条未满足的属性需求
+    /// </summary>
+    public struct AttrShortage
+    {
+        /// <summary>
+        /// 需要的属性
+        /// </summary>
+        public readonly PropCode attr;
+
+        /// <summary>
+        /// 装备要求的数值
+        /// </summary>
+        public readonly int need;
+
+        /// <summary>
+        /// 检查时拥有的数值
+        /// </summary>
+        public readonly int have;
+
+        public AttrShortage(PropCode attr, int need, int have)
+        {
+            this.attr = attr;
+            this.need = need;
+            this.have = have;
+        }
+
+        /// <summary>
+        /// 还差多少
+        /// </summary>
+        public int missing { get { return need - have; } }
+    }
+
     private CommonItemCom _itemCom;
 
     /// <summary>
@@ -44,6 +82,16 @@
     private ItemEquipTipSource _tipsSource;
 
     /// <summary>
+    /// 最近一次检查中未满足的属性需求，全部满足时为空
+    /// </summary>
+    private readonly List<AttrShortage> _shortages = new List<AttrShortage>();
+
+    /// <summary>
+    /// 属性数值的来源，为null时使用主角自己的属性
+    /// </summary>
+    private Func<PropCode, int> _attrSource;
+
+    /// <summary>
     /// 装备的位置
     /// </summary>
     private int _equipPos;
@@ -52,6 +100,28 @@
     /// Null after Clear or after SetData(ItemMeta), so callers must check it before use.
     /// </summary>
     public ItemPropertyData itemData { get { return _itemData; } }
+
+    /// <summary>
+    /// True when the last check found no attribute that falls short. Also true for an empty slot and
+    /// for a slot filled from ItemMeta, because neither has requirements to check.
+    /// </summary>
+    public bool needAttrMet { get { return _shortages.Count == 0; } }
+
+    /// <summary>
+    /// 所有未满足的属性还差的点数总和
+    /// </summary>
+    public int totalMissingAttr
+    {
+        get
+        {
+            int total = 0;
+            foreach (var shortage in _shortages)
+            {
+                total += shortage.missing;
+            }
+            return total;
+        }
+    }
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -107,6 +177,8 @@
         _itemCom.ShowBG(false);
         _itemCom.grayed = false;
         _itemData = null;
+        _shortages.Clear();
+        _attrSource = null;
         _equipName.text = "";
         _equipPos = 0;
     }
@@ -146,8 +218,8 @@
         // 14 or 15 panel.
         _equipPos = 0;
 
-        // Only this overload runs the requirement check. The meta overload leaves the greyed state
-        // as it was.
+        // Checks the requirements of the new item, which replaces the shortages and the greyed state
+        // of the previous one.
         UpdateUI();
     }
 
@@ -168,6 +240,10 @@
         _itemCom.SetData(itemMeta.ItemIdx);
         _itemCom.ShowBG(true);
 
+        // Without property data there are no requirements, so this drops the shortages and the grey
+        // that a previous item may have left on a reused slot.
+        UpdateUI();
+
         _equipPos = 0;
     }
 
@@ -177,7 +253,8 @@
     }
 
     /// <summary>
-    /// 刷新UI
+    /// 刷新UI，属性数值变化后调用会重新检查需求
+    /// 空的槽位也可以调用
     /// </summary>
     public void UpdateUI()
     {
@@ -185,28 +262,83 @@
     }
 
     /// <summary>
-    /// Requires _itemData, because it reads the equipment config from it. The slot greys on the
-    /// first required attribute where the hero's value falls below the needed amount. If every
-    /// requirement is met, or there are none, the greying is cleared. For example, a requirement of
-    /// 50 against a hero value of 40 greys the slot.
+    /// Compares every required attribute with the current value source and keeps each one that falls
+    /// below the needed amount. The slot greys when at least one is kept. If every requirement is
+    /// met, or there are none, the greying is cleared. For example, a requirement of 50 against a
+    /// value of 40 greys the slot and is kept with 10 missing. A slot without _itemData has no
+    /// requirements.
     /// </summary>
     public void MeetNeedAttr()
     {
-        var config = _itemData.GetEquipMeta();
-        if (config.NeedAttrPoints.Count > 0)
-        {
+        _shortages.Clear();
+        if (_itemData != null)
+        {
+            var config = _itemData.GetEquipMeta();
             foreach (var item in config.NeedAttrPoints)
             {
-                if (Singleton<HeroModel>.Instance.GetIntProp((PropCode)item.Key) < item.Value)
+                PropCode attr = (PropCode)item.Key;
+                int have = GetAttrValue(attr);
+                if (have < item.Value)
                 {
-                    _itemCom.grayed = true;
-                    return;
+                    _shortages.Add(new AttrShortage(attr, item.Value, have));
                 }
             }
         }
-        _itemCom.grayed = false;
-    }
-
+        _itemCom.grayed = _shortages.Count > 0;
+    }
+
+    /// <summary>
+    /// 取得用于比较的属性数值
+    /// </summary>
+    private int GetAttrValue(PropCode attr)
+    {
+        if (_attrSource != null)
+        {
+            return _attrSource(attr);
+        }
+        return Singleton<HeroModel>.Instance.GetIntProp(attr);
+    }
+
+    /// <summary>
+    /// Measures the requirements against other values than the own hero's, for example those of
+    /// another player. Null goes back to the hero. The check runs again at once. The source survives
+    /// SetData with an item, but Clear drops it, and so does SetData with null.
+    /// </summary>
+    public void SetAttrSource(Func<PropCode, int> attrSource)
+    {
+        _attrSource = attrSource;
+        MeetNeedAttr();
+    }
+
+    /// <summary>
+    /// 某个属性还差多少，已满足或没有要求时返回0
+    /// </summary>
+    public int GetMissingAttr(PropCode attr)
+    {
+        foreach (var shortage in _shortages)
+        {
+            if (shortage.attr == attr)
+            {
+                return shortage.missing;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the content of results with the shortages of the last check. The list belongs to the
+    /// caller, so it does not change when the slot is reused.
+    /// </summary>
+    public void GetShortages(List<AttrShortage> results)
+    {
+        results.Clear();
+        results.AddRange(_shortages);
+    }
+
+    /// <summary>
+    /// Lifts only the greying. The shortages of the last check stay readable, and the next check
+    /// greys the slot again if a requirement is still unmet.
+    /// </summary>
     public void ResetItemComGrayed()
     {
         _itemCom.grayed = false;
